SimpleTooltip's open and close animation is harder to follow than it should be. The direction flag and the timer are set by hand as a pair in SetText, Awake and Deactivate, and Update works out the scale in two nearly identical branches whose end conditions differ slightly for no stated reason. The flag's name, _startClosing, also suggests a single moment, although it stays true for the whole close. Please simplify this so the animation state and the scale calculation each live in one place. Timing, scale values, deactivation and the public methods must behave exactly as they do now.

The tooltip's animation rests on two private fields: a direction flag, _startClosing, and an elapsed time, _progress. Three methods reset them, always as a pair. SetText and Awake set the flag to false and the time to zero, and Deactivate sets the flag to true and the time to zero. The rule that a change of direction always restarts the clock is therefore real, but it exists only as a habit repeated three times. Someone adding a fourth entry point could set one field and forget the other, and the fade would then begin partway through or be over at once.

Update has the other half of the repetition. It splits first on direction and then on whether the fade time has passed, which gives four leaves. Two of them build the same Vector3 from a ratio of _progress to kFadeTime, and the other two both assign Vector3.one. What really differs between opening and closing is small: the ratio is inverted while closing, and the object is disabled when a close has run out. With the present nesting a reader has to compare the branches line by line to find that out.

The comparisons make that harder. The opening branch tests _progress < kFadeTime, while the closing one tests _progress <= kFadeTime. Before folding them together I need to know whether that difference matters. For closing it does: when the two values are equal the scale is zero and the object stays active for that Update, and only a later one disables it. For opening it does not: at equality the present code takes the else path and assigns Vector3.one, and the ratio at that point is exactly one, so the other path would give the same vector.

That settles the shared condition. I can treat the fade as finished only when _progress > kFadeTime, in both directions. Using >= instead would look just as tidy, but it would disable a closing tooltip on an Update where it currently stays active at zero scale. That is a tiny difference, but this work is meant to have no visible effect, so the strict comparison is the right one.

Take the initial kFadeTime of 0.075 and a _progress of 0.03 after the time step. Under the present lines an opening tooltip gets 0.03 / 0.075, a scale of 0.4 on x and y, and a closing one gets 1 minus that, 0.6. Under the new lines the fade is not finished, t is 0.4, and it is turned into 0.6 only when closing. The z component is 1 in every case, before and after.

Now take a _progress of 0.1 with the same fade time. At present an opening tooltip is set to Vector3.one and stays active, and a closing one is set to Vector3.one and then disabled through NGUITools.SetActive. In the new form both directions take the finished path, which assigns Vector3.one first and then disables the object only if it is closing. The order matters, because the existing comment explains that the scale is restored so that a later activation does not start shrunk. I keep that explanation next to the assignment.

For the state itself I want one private method, StartFade, which takes the direction and resets the timer. SetText and Awake call it for opening and Deactivate calls it for closing. It deliberately leaves the scale alone. None of the three methods touches localScale at the points where they reset these fields today, so the first scale of a new fade still comes from the next Update. Writing a scale inside the helper would be tempting, but it would change what is drawn between the call and that Update.

I considered going further and replacing the flag and the timer with a coroutine or a tween component. That would change when the work runs and how a fade is interrupted halfway, which is far more than this needs. I also considered a small enum for opening, open and closing. An extra state would have to be kept in step with the timer, whereas the open state already follows from an opening fade whose time has passed. A boolean and a float are enough once they have a single writer for restarts.

The flag is worth renaming to _isClosing while every use of it is being touched anyway. It is private, so no other class can refer to it, and without a serialization attribute Unity does not store it in scenes or prefabs under its old name. The present name reads like a one-shot request, but nothing clears it when the close finishes. I put a short comment on the field saying so, because the next point depends on it.

If something activates the object again after a close without calling SetText, the flag is still true and _progress is still past the fade time, so the next Update disables it again. That may surprise someone, but it is how the component works now and the new lines keep it. PopupLeaderHire holds a SimpleTooltip, fills it with SetText and dismisses it with Deactivate; both signatures stay as they are, and so does the effect of each call, including SetText reopening a tooltip that is closing.

One assumption needs care. With a fade time of zero and no elapsed time, the present opening branch would skip the division, while the unified form would divide zero by zero. The field starts at 0.075, and whatever adjusts it probably keeps it positive, but I should confirm that before relying on it. The comment at the top of Update also has to follow, since it names the three methods that reset _progress; pointing it at the one method that now does so keeps it accurate.

A test should pin the scale in both directions at a point inside the fade, at exact equality, and just past the end. Equality is the most valuable case: opening gives full scale, while closing gives zero with the object still active. Past the end, closing must leave the scale at one and the object inactive. A last case should call SetText halfway through a close and check that the next scale grows from zero instead of continuing to shrink.

@@ -9,7 +9,9 @@
 {
     // Displaying of child
     private float kFadeTime = 0.075f;
-    private bool _startClosing;
+    // Direction of the current fade. Stays true after a close has ended, until StartFade is called
+    // again.
+    private bool _isClosing;
     private float _progress;
 
     //Set by unity
@@ -31,8 +33,7 @@
         _header.text = inHeader;
         _description.text = inDescription;
         // Restarts the open animation, so calling this on a closing tooltip reopens it.
-        _startClosing = false;
-        _progress = 0;
+        StartFade(false);
     }
 
     /// <summary>
@@ -62,47 +63,37 @@
         {
             _offset = cachedTransform.FindChild("offset");
         }
-        _startClosing = false;
-        _progress = 0;
+        StartFade(false);
     }
 
     void Update()
     {
-        // _progress keeps counting after the open ends; only SetText, Awake and Deactivate reset
-        // it.
+        // _progress keeps counting after the open ends; only StartFade resets it.
         _progress += Time.deltaTime;
 
         if (!_offset)
         {
             return;
         }
-        if (!_startClosing)
+
+        if (_progress > kFadeTime)
         {
-            if (_progress < kFadeTime)
+            // Both directions end at full scale. When closing, this happens before the object is
+            // disabled, so a later activation does not start shrunk.
+            _offset.localScale = Vector3.one;
+            if (_isClosing)
             {
-                float t = _progress / kFadeTime;
-                _offset.localScale = new Vector3(t, t, 1f);
-            }
-            else
-            {
-                _offset.localScale = Vector3.one;
-            }
-        }
-        else
-        {
-            if (_progress <= kFadeTime)
-            {
-                float t = 1f - (_progress / kFadeTime);
-                _offset.localScale = new Vector3(t, t, 1f);
-            }
-            else
-            {
-                // Scale goes back to one before the object is disabled, so a later activation does
-                // not start shrunk.
-                _offset.localScale = Vector3.one;
                 NGUITools.SetActive(gameObject, false);
             }
+            return;
         }
+
+        float t = _progress / kFadeTime;
+        if (_isClosing)
+        {
+            t = 1f - t;
+        }
+        _offset.localScale = new Vector3(t, t, 1f);
     }
 
     void OnClick()
@@ -123,7 +114,16 @@
     /// </summary>
     public void Deactivate()
     {
-        _startClosing = true;
+        StartFade(true);
+    }
+
+    /// <summary>
+    /// Restarts the fade from its beginning in the given direction. The scale itself is only
+    /// changed by the next Update.
+    /// </summary>
+    private void StartFade(bool inClosing)
+    {
+        _isClosing = inClosing;
         _progress = 0;
     }
 }
